What the initial flight level selection reports and records does not always match what it did. A level the user picked that is missing from the optimization result is recorded as chosen by the route, and its warning quotes the route's level. A filed flight without any optimization result fails while its warning is built, before the filed level is selected. Company route messages quote limits from another source than the one searched. Make these truthful, and have filed, route and user levels without a valid entry warn alike: flight, level wanted, level selected, levels available.

The initial selection is one long chain of rules, and each rule writes out its own lookup result handling, message and call to SetSelectedOptFL. The copies have drifted apart. Three of them deal with the same situation, a specific level that the optimization result cannot supply, and no two do it alike. That drift is the cause of most of what is wrong here, so I want to correct the facts and remove the copies together.

The clearest fault is in the user change rule. When the lookup returns nothing, the warning says "User defined flight level" but prints SelectedRoute.FlightLevel, while the level it goes on to select is built from FlightDataController.Flightlevel. It then passes EFlightLevelSource.FlightLevelSelectedByRoute, although the found case a few lines earlier passes FlightLevelSelectedByUser. So whether the user's choice is credited to the user depends on whether the optimization happened to contain it.

Take a user who picks 340 on a route stored at 350, with optimization items at 330, 350 and 370. Today the log claims that the user defined level 350 does not exist in the result, which is false twice over: the user did not ask for 350, and 350 is there. The level 340 is then selected with the route tag. Under the new lines the warning names 340 as the wanted level and as the selected one, lists 330, 350, 370, and the tag is FlightLevelSelectedByUser.

The filed data rule has a harder failure. It collects the available levels through a null-conditional chain only to print them. If the chain breaks before AllItems, the array is null and string.Join throws an ArgumentNullException on it; if AllItems itself is null, Select throws the same exception. Both happen before the lines that build the bare level and select it. The fallback exists for exactly the case where optimization has nothing to offer, yet it cannot survive having no optimization at all.

With a filed level of 350 and no MainData, the present lines therefore end in an exception and no selection. The new lines treat the missing items as an empty array, write "none" where the levels would be listed, and select 350 tagged FlightLevelFiled. With items at 330 and 370 and a filed level of 350, both versions select 350; only the warning text differs. Whether the filed data predicate can hold while the optimization is absent still has to be checked, but the fallback should not depend on that.

The company route rule has a quieter mismatch. The search takes its minimum and maximum from FlightDataController.SelectedRoute, while both info messages take them from FlightDataController.FlightSpec.FlightRoute. Those are probably the same route most of the time. If they ever differ, say 290 to 370 searched and 310 to 390 on the flight spec, the dispatcher reads that nothing was found within 310 to 390, a range nobody searched. I take the route once into a local and use it for the search and for both messages, so they cannot disagree.

For the three specific-level rules I put the whole fallback in one method: gather the available levels, warn, build the bare OptFlightlevel, select it with the caller's tag. I considered only correcting the two wrong expressions in the user rule and adding a null fallback in the filed rule. That would be smaller, but it would leave three hand-written versions of one decision, and the present faults show where that leads.

I pass the wanted level into that method as a piece of text, and the bare level always comes from FlightDataController.Flightlevel. That preserves a peculiarity of the route rule: it looks for SelectedRoute.FlightLevel but falls back to the controller's level. I do not want to change which level gets selected there, since that is a planning decision and not a reporting one. What I can do is make it visible. If the route says 350 and the controller holds 330, the warning now says that 350 was wanted and 330 is selected, where today it mentions only the route's level.

The wording needs care as well. The lookup is called GetSpecificFlightLevelIfValid, so a null probably covers a level that is present but not valid as well as one that is absent. A warning that a level does not exist, followed by a list that contains it, would be another untrue report. I therefore say that the level has no valid entry in the optimization result. The filed warning's broken sentence disappears with the same rewording, and the route and user rules gain the list that only the filed rule prints now.

The forced optimal and default rules hold the same code apart from the info text: cheapest valid entry, FlightSpec check, message, selection tagged OptimalWithCheckedRouteRestrictions. I give them one method that takes the text and returns whether it selected anything, and assign the result to has_set_flightlevel. That variable starts as false and only one branch runs, so assigning false when nothing is found equals not touching it. An entry at 370 that FlightSpec accepts still sends the rule's own text with 370; a rejected one still sends nothing and selects nothing.

The company route rule does not join that method. It searches with bounds, uses a different source tag, formats three values and has a message for the empty outcome. Folding it in would need several parameters that only one caller uses. It shares just the small sender for info messages, which keeps the Info level and the UniqueId argument in one place for all these rules. Messages still go out before SetSelectedOptFL, as they do now.

The asymmetry around has_set_flightlevel must survive. The route and user fallbacks set it to true, and the filed fallback does not. I leave that assignment in the branches and keep it out of the shared fallback, because a method that raised it for everyone would change what a reopened filed flight leaves behind. The user rule's success case also stays without an info message; nothing about it is untrue, so it needs no change.

The one effect outside this method that I want to check is the corrected source tag. SetSelectedOptFL is a private method of this class taking the level and the EFlightLevelSource, so no outside caller is affected directly, but whatever it does with the source will now see a user selection where it saw a route selection. That is probably what the later rule checks expect, since the found case already sends the same value. The constructors that the modules call keep their signatures.

Tests should pin the outcome per rule. For the user rule: level 340, route 350, no entry for 340, then the tag is the user one, the selected level is 340, the initial-level flag is raised and the warning contains 340. For the filed rule: no optimization data, no exception, filed level selected, flag not raised by this call. For the company route rule: different limits on SelectedRoute and on the flight spec's route, and a message that quotes the former in both outcomes. A route and controller level that differ should show both numbers in the warning. The two lowest-cost rules need one case each with a rejected entry, to show that nothing is selected or sent.

@@ -6,6 +6,8 @@
  * selected, user change, and default. Only the first rule that holds decides the level. That
  * branch resolves an OptFlightlevel and hands it, with a source tag, to SetSelectedOptFL. When the
  * branch reports success, the controller's HasInitialFlightLevelBeenSet flag is raised.
+ * A filed, route or user level without a valid optimization entry goes through one shared
+ * fallback, which warns and selects the controller's level under the source tag of that rule.
  */
 using System;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -75,17 +77,9 @@
                 //Check optimization within range
                 if (selectedFlightLevelOpt == null)
                 {
-                    // Collects the levels present in the optimization result for the warning below
-                    // only. For example, items at 330, 350 and 370 are logged as "330, 350, 370".
-                    int[] available_flightlevels = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.AllItems.Select(x => x.Value.FlightLevel).ToArray();
-                    ASLog logger = ASLogManager.Instance.GetLogger(GetType());
-                    logger.Warning($"Opening flight Gufi: {FlightDataController.FlightSpec.Gufi} from BraraFen filed Flight Level: {SelectedRoute.FlightLevel} was not does not exist in PPS.EXE calculation result");
-                    logger.Warning($"Opening flight Gufi: {FlightDataController.FlightSpec.Gufi} from BraraFen PPS.EXE calculation result yielded the following valid flight levels: {string.Join(", ", available_flightlevels)}");
-                    // Builds a bare OptFlightlevel from the controller's flight level, so the
-                    // filed level is still selected when the optimization result has no entry for
-                    // it.
-                    selectedFlightLevelOpt = new OptFlightlevel(FlightDataController.Flightlevel);
-                    SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.FlightLevelFiled);
+                    // The filed level is still selected when the optimization result has no entry
+                    // for it, or when there is no optimization result at all.
+                    SelectLevelWithoutOptimizationEntry($"filed flight level {FlightDataController.Flightlevel}", EFlightLevelSource.FlightLevelFiled);
                 }
                 else
                 {
@@ -93,9 +87,7 @@
                     // already set to the filed level above.
                     if (FlightDataController.FlightSpec.IsValidFlightLevel(selectedFlightLevelOpt.FlightLevel))
                     {
-                        CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info,
-                        string.Format(Strings.FlightgViewModel_SelectedOptFLSetByAlreadyFiledData, selectedFlightLevelOpt.FlightLevel),
-                        FlightDataController?.FlightSpec?.UniqueId);
+                        SendFlightLevelInfo(Strings.FlightgViewModel_SelectedOptFLSetByAlreadyFiledData, selectedFlightLevelOpt.FlightLevel);
                         SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.FlightLevelFiled);
                     }
 
@@ -109,16 +101,16 @@
             {
                 // Looks for the cheapest valid entry whose level lies between the selected route's
                 // minimum and maximum flight level.
-                OptFlightlevel selectedFlightLevelOpt = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.GetValidLowestCostEntry(FlightDataController.SelectedRoute.MinimumFlightLevel, FlightDataController.SelectedRoute.MaximumFlightLevel);
+                // The messages below quote the limits of this same route.
+                var companyRoute = FlightDataController.SelectedRoute;
+                OptFlightlevel selectedFlightLevelOpt = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.GetValidLowestCostEntry(companyRoute.MinimumFlightLevel, companyRoute.MaximumFlightLevel);
 
 
                 // Both checks are needed: the lookup may find nothing, and a found entry may still
                 // fail the flight spec's own validity rule.
                 if (selectedFlightLevelOpt != null && FlightDataController.FlightSpec.IsValidFlightLevel(selectedFlightLevelOpt.FlightLevel))
                 {
-                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info,
-                    string.Format(Strings.FlightgViewModel_SelectedOptFLSetByOptimalWithinCompanyRouteRestrictions, selectedFlightLevelOpt.FlightLevel, FlightDataController.FlightSpec.FlightRoute.MinimumFlightLevel, FlightDataController.FlightSpec.FlightRoute.MaximumFlightLevel),
-                    FlightDataController?.FlightSpec?.UniqueId);
+                    SendFlightLevelInfo(Strings.FlightgViewModel_SelectedOptFLSetByOptimalWithinCompanyRouteRestrictions, selectedFlightLevelOpt.FlightLevel, companyRoute.MinimumFlightLevel, companyRoute.MaximumFlightLevel);
                     SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.FlightLevelUsedByCalc);
 
                     has_set_flightlevel = true;
@@ -127,26 +119,15 @@
                 {
                     // Only an info message is sent here. No level is selected and the flag stays
                     // false.
-                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info,
-                    string.Format(Strings.FlightgViewModel_NoOptimalFlightLevelCouldBeFoundWithinCompanyRouteRestrictions, FlightDataController.FlightSpec.FlightRoute.MinimumFlightLevel, FlightDataController.FlightSpec.FlightRoute.MaximumFlightLevel),
-                    FlightDataController?.FlightSpec?.UniqueId);
+                    SendFlightLevelInfo(Strings.FlightgViewModel_NoOptimalFlightLevelCouldBeFoundWithinCompanyRouteRestrictions, companyRoute.MinimumFlightLevel, companyRoute.MaximumFlightLevel);
                 }
             }
 
             else if (FlightLevelShouldBeSetBy_ForcedOptimal())
             {
-                //Only a valid entry can be obtained
-                OptFlightlevel selectedFlightLevelOpt = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.GetValidLowestCostEntry();
                 // Uses the same cheapest-valid lookup as the company-route branch but without
-                // level bounds, and tags the result as OptimalWithCheckedRouteRestrictions.
-                if (selectedFlightLevelOpt != null && FlightDataController.FlightSpec.IsValidFlightLevel(selectedFlightLevelOpt.FlightLevel))
-                {
-                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info,
-                    string.Format(Strings.FlightgViewModel_SelectedOptFLSetByOptimal, selectedFlightLevelOpt.FlightLevel),
-                    FlightDataController?.FlightSpec?.UniqueId);
-                    SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.OptimalWithCheckedRouteRestrictions);
-                    has_set_flightlevel = true;
-                }
+                // level bounds.
+                has_set_flightlevel = SelectLowestCostFlightLevel(Strings.FlightgViewModel_SelectedOptFLSetByOptimal);
             }
 
             else if (FlightLevelShouldBeSetBy_RouteSelected())
@@ -156,21 +137,15 @@
                 OptFlightlevel selectedFlightLevelOpt = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.GetSpecificFlightLevelIfValid(SelectedRoute.FlightLevel);
                 if (selectedFlightLevelOpt != null)
                 {
-                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info,
-                        string.Format(Strings.FlightgViewModel_SelectedOptFLSetByRouteSelection, selectedFlightLevelOpt.FlightLevel),
-                        FlightDataController?.FlightSpec?.UniqueId);
+                    SendFlightLevelInfo(Strings.FlightgViewModel_SelectedOptFLSetByRouteSelection, selectedFlightLevelOpt.FlightLevel);
                     SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.FlightLevelSelectedByRoute);
                     has_set_flightlevel = true;
                 }
                 else
                 {
-                    ASLog logger = ASLogManager.Instance.GetLogger(GetType());
-                    logger.Warning($"Selected route flight level: {SelectedRoute.FlightLevel} does not exist in PPS.EXE calculation result");
-
                     // The fallback takes the controller's flight level, not the route's, and still
-                    // counts as a successful selection.
-                    selectedFlightLevelOpt = new OptFlightlevel(FlightDataController.Flightlevel);
-                    SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.FlightLevelSelectedByRoute);
+                    // counts as a successful selection. The warning names both levels.
+                    SelectLevelWithoutOptimizationEntry($"selected route flight level {SelectedRoute.FlightLevel}", EFlightLevelSource.FlightLevelSelectedByRoute);
                     has_set_flightlevel = true;
                 }
             }
@@ -188,30 +163,18 @@
                 }
                 else
                 {
-                    ASLog logger = ASLogManager.Instance.GetLogger(GetType());
-                    logger.Warning($"User defined flight level: {SelectedRoute.FlightLevel} does not exist in PPS.EXE calculation result");
-
-                    selectedFlightLevelOpt = new OptFlightlevel(FlightDataController.Flightlevel);
                     // Even after the fallback, the flag is raised, so a level absent from the
-                    // optimization result still completes the initial setup.
-                    SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.FlightLevelSelectedByRoute);
+                    // optimization result still completes the initial setup as the user's choice.
+                    SelectLevelWithoutOptimizationEntry($"user defined flight level {FlightDataController.Flightlevel}", EFlightLevelSource.FlightLevelSelectedByUser);
                     has_set_flightlevel = true;
                 }
             }
 
             else if (FlightLevelShouldBeSetBy_Default())
             {
-                // Same lookup and validity check as the forced-optimal branch. It differs only in
-                // the info message sent.
-                OptFlightlevel selectedFlightLevelOpt = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.GetValidLowestCostEntry();
-                if (selectedFlightLevelOpt != null && FlightDataController.FlightSpec.IsValidFlightLevel(selectedFlightLevelOpt.FlightLevel))
-                {
-                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info,
-                    string.Format(Strings.FlightgViewModel_SelectedOptFLSetByDefaulting, selectedFlightLevelOpt.FlightLevel),
-                    FlightDataController?.FlightSpec?.UniqueId);
-                    SetSelectedOptFL(selectedFlightLevelOpt, EFlightLevelSource.OptimalWithCheckedRouteRestrictions);
-                    has_set_flightlevel = true;
-                }
+                // Same selection as the forced-optimal branch. It differs only in the info message
+                // sent.
+                has_set_flightlevel = SelectLowestCostFlightLevel(Strings.FlightgViewModel_SelectedOptFLSetByDefaulting);
             }
 
             // The flag is only ever raised here, never cleared, so a later call that selects
@@ -222,6 +185,59 @@
             }
         }
 
+        /// <summary>
+        /// Selects the cheapest valid level of the optimization result, without level bounds, and
+        /// tags it as OptimalWithCheckedRouteRestrictions. Returns false when there is no such
+        /// entry or FlightSpec rejects it. In that case no message is sent and the previous
+        /// selection stays in place.
+        /// </summary>
+        /// <param name="infoFormat">Info text that takes the selected level as its only argument.</param>
+        private bool SelectLowestCostFlightLevel(string infoFormat)
+        {
+            //Only a valid entry can be obtained
+            OptFlightlevel lowestCostOpt = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.GetValidLowestCostEntry();
+            if (lowestCostOpt == null || !FlightDataController.FlightSpec.IsValidFlightLevel(lowestCostOpt.FlightLevel))
+            {
+                return false;
+            }
+
+            SendFlightLevelInfo(infoFormat, lowestCostOpt.FlightLevel);
+            SetSelectedOptFL(lowestCostOpt, EFlightLevelSource.OptimalWithCheckedRouteRestrictions);
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for a specific level that has no valid entry in the optimization result. Warns
+        /// with the levels that are available and selects a bare OptFlightlevel built from the
+        /// controller's flight level. Raising the initial-level flag is left to the calling branch,
+        /// because the filed-data branch must not raise it.
+        /// </summary>
+        /// <param name="wantedLevel">Describes the level looked for, used in the warning only.</param>
+        /// <param name="source">Source tag of the rule that asked for the level.</param>
+        private void SelectLevelWithoutOptimizationEntry(string wantedLevel, EFlightLevelSource source)
+        {
+            // Items at 330, 350 and 370 are logged as "330, 350, 370". A missing optimization
+            // result counts as having no levels.
+            int[] available_flightlevels = FlightDataController?.FlightLog?.FlightLevelOptimizationData?.MainData?.AllItems?.Select(x => x.Value.FlightLevel).ToArray() ?? new int[0];
+            string available_text = available_flightlevels.Length > 0 ? string.Join(", ", available_flightlevels) : "none";
+
+            ASLog logger = ASLogManager.Instance.GetLogger(GetType());
+            logger.Warning($"Flight Gufi: {FlightDataController.FlightSpec?.Gufi}, {wantedLevel} has no valid entry in the optimization result, selecting {FlightDataController.Flightlevel} without optimization data");
+            logger.Warning($"Flight Gufi: {FlightDataController.FlightSpec?.Gufi}, flight levels in the optimization result: {available_text}");
+
+            SetSelectedOptFL(new OptFlightlevel(FlightDataController.Flightlevel), source);
+        }
+
+        /// <summary>
+        /// Formats an info text about the initial flight level and sends it for the current flight.
+        /// </summary>
+        private void SendFlightLevelInfo(string format, params object[] args)
+        {
+            CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info,
+                string.Format(format, args),
+                FlightDataController?.FlightSpec?.UniqueId);
+        }
+
         #endregion
 
         /// <summary>
